The host's command parser only treats plain spaces as word separators. A command with a tab between words, such as "wait<TAB>0.5", is reported as an unknown command. "joystick" also mishandles leading whitespace: Run is public and tests call it directly, and " joystick X" sets the name "joystick X". Any whitespace should separate words, and the joystick name should be exactly the text after the command word.

Run splits a_command with Split(' ', StringSplitOptions.RemoveEmptyEntries). Only the space character separates words. Main trims each line before calling Run, but Trim only removes whitespace at the ends, so tabs inside a line survive. "wait\t0.5" becomes the single word "wait\t0.5", which no case matches, so it prints "unknown command: wait\t0.5". "key a\t0.5" gives the words "key" and "a\t0.5". The key name is then wrong, and l_words[2] throws. Tests call Host.Run on their own command strings, so nothing guarantees those strings were trimmed or use single spaces.

The joystick case has a second, related flaw. It finds the name with a_command.IndexOf(' ') on the raw command rather than on the words already split. For " joystick OUYA Game Controller", IndexOf(' ') is 0, so Substring(1).Trim() gives "joystick OUYA Game Controller" and the command word ends up inside the joystick name. The word array and the name extraction disagree about where the first word ends.

I want one notion of "word" for both. Passing a null separator array to Split makes it split on char.IsWhiteSpace, which is the same test Trim uses. The joystick name can then come from the trimmed command: its text after the first word is a_command.Trim().Substring(l_words[0].Length). The first word contains no whitespace, so the trimmed command starts with exactly that word. Trimming the remainder drops the separator and any trailing blanks. Whitespace inside the name stays as written, so "joystick OUYA Game Controller" still yields "OUYA Game Controller". I prefer this to trimming a_command up front and searching for a tab or a space. That would still repeat the split rule in a second form, and the two rules could drift apart again.

Under the new lines, "wait\t0.5" splits into "wait" and "0.5" and runs Math.Round(0.5 / (1/60)) = 30 frames. " joystick OUYA Game Controller" sets the list to the single name "OUYA Game Controller". A bare "joystick", or "joystick" followed only by blanks, still has one word and sets an empty list. Ordinary space-separated commands produce the same words as before, so Main's behaviour on existing scripts does not change. An empty command still throws at l_words[0], and a missing argument still throws at its index, as the comment says.

A test should pin down that a tab separates "wait" from its seconds, that a leading space before "joystick" does not leak into the name, and that a multi-word joystick name keeps its inner spaces. I must also update the comment above the split, which currently mentions repeated spaces but not tabs, and the joystick comment, which says everything after the first space is kept.

@@ -48,9 +48,10 @@
 	/// </summary>
 	public static void Run(string a_command)
 	{
-		// Repeated spaces make no empty words. A command missing an argument makes the indexing
-		// below throw.
-		string[] l_words = a_command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Words are split on any whitespace, so a tab separates words just as a space does, and
+		// leading or repeated whitespace makes no empty words. A command missing an argument makes
+		// the indexing below throw.
+		string[] l_words = a_command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		switch (l_words[0]) {
 			case "wait":
 				Frames(Number(l_words[1]));
@@ -81,9 +82,10 @@
 				OuyaInputManager.SetAxis(Enum.Parse<OuyaSDK.KeyEnum>(l_words[1]), Player(l_words, 3), Number(l_words[2]));
 				break;
 			case "joystick":
-				// Everything after the first space is kept as one name, so a name containing
-				// spaces stays whole. A bare "joystick" sets an empty list.
-				Input.SetJoystickNames(l_words.Length > 1 ? new string[] { a_command.Substring(a_command.IndexOf(' ') + 1).Trim() } : new string[0]);
+				// Everything after the command word is kept as one name, so a name containing
+				// spaces stays whole, while whitespace before the command word or around the name
+				// is dropped. A bare "joystick" sets an empty list.
+				Input.SetJoystickNames(l_words.Length > 1 ? new string[] { a_command.Trim().Substring(l_words[0].Length).Trim() } : new string[0]);
 				break;
 			case "move":
 				// With five words the object moves to x y z. Otherwise it takes the position of
